Each repeat period carries a SortOrder, but the repository can only list periods by RepeatPeriodCode. Anyone who fills a pick list therefore gets the alphabetical order of the codes, not the order the numbers were entered to give.

Make it possible to read the periods arranged by SortOrder, both for the full list and for the list without soft-deleted periods. Periods that share a SortOrder should follow each other by code. Periods with no SortOrder should come last, again by code. The existing reads must keep returning what they return today, in the same order.

The repository has two list reads, GetAll and GetAllActive. Its header says plainly how they relate: both sort by RepeatPeriodCode, and the only difference is that the second leaves out rows whose DeletedInd is true. SortOrder is mapped onto every period, so the number reaches the caller, yet neither list read makes any use of it. The need comes from that gap: the ordering data is there, but each consumer would have to apply it alone.

Leaving it to consumers is worse than it sounds, because SortOrder is nullable. The comment on the mapping says that the 'as' casts give null for DBNull. A caller who writes a plain ascending sort in C# gets those nulls at the top, ahead of the lowest number. I know that a period with the code RepeatPeriodNone is inserted with no SortOrder set, so a missing value is an ordinary case. The rule for it should be decided once, next to the reads.

I settle on two additional reads, GetAllInSortOrder and GetAllActiveInSortOrder, one for each existing list. Changing the order of GetAll and GetAllActive themselves would be shorter, but it would silently alter what present callers receive, and some of them may depend on the code order. A boolean argument on the existing names is another possibility. At the call site, though, a bare true says nothing about what it switches on, while these names read clearly.

The ordering could go into the SQL as a different ORDER BY. I prefer not to do that, for two reasons. Where nulls land, and how an expression that moves them is written, varies between the providers that can sit behind OLE DB, and I would be tying the result to one dialect. It would also mean two further statements that repeat the row selection, including the DeletedInd filter. Arranging the rows after they are read keeps one definition of which periods count as active. The table is probably a handful of rows, so sorting in memory costs nothing that matters.

Both new reads hand the result of the matching existing read to one private helper, OrderBySortOrder. It sorts first on whether SortOrder has a value, which sends the periods without one to the end, and then on the number itself. LINQ's OrderBy and ThenBy are stable, so periods that tie keep the order in which they arrive. They arrive by RepeatPeriodCode, which gives the tie-break for free. It is also the database's own idea of code order, so the two kinds of list cannot disagree about how two codes compare. A second comparison of the strings in C# could bring in a different collation, so I leave it out.

Take four periods: A with SortOrder 3, B with none, C with 1 and D with 3. Today GetAll gives A, B, C, D, and no read gives anything else. GetAllInSortOrder gives C, A, D, B: the 1 comes first, the two 3s follow in code order, and the period without a number closes the list. If A is soft-deleted, GetAllActive gives B, C, D today and goes on doing so, while GetAllActiveInSortOrder gives C, D, B.

The edges behave sensibly. An empty table gives an empty list. If no period has a SortOrder, every key ties and the result equals the code order, so a table where nobody has filled in the numbers looks as it does now. A negative number sorts before zero and still before a missing one. The helper ends in ToList, so the caller gets a finished list and the sort is not run again on each enumeration.

One existing trait deserves a remark. The mapping comment warns that a SortOrder read as Int32 rather than Int16 becomes null. Until now that would only lose a number; with these reads the period would also drop to the end of the list. I leave the mapping alone, since changing it would alter what the present reads return, but I extend the comment so that the consequence is stated. The remark that soft-deleted periods are readable only through GetAll and Get also stops being true, and it has to mention the new full read.

The new reads can be used by any code that holds the repository class itself. Code that receives it through an interface would need them declared there too, and whether that is wanted is still to be checked. The only new dependency is System.Linq from the standard library.

A test should insert periods whose code order and SortOrder disagree, with one tie, one missing number and one soft-deleted row. It should then pin the exact sequence of codes from both new reads. Asserting GetAll and GetAllActive on the same rows would guard the promise that the present order does not move. The tie and the missing number matter most, because a plain sort by number would get the latter wrong.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the CheckListRepeatPeriod table, running one command per call on the
  * connection given to the constructor. The read methods map each row through
  * GetCheckListRepeatPeriod. GetAll and GetAllActive both sort by RepeatPeriodCode and differ only
- * in GetAllActive leaving out rows whose DeletedInd is true. Insert and Update pass their audit
- * timestamps through GetDateTimeWithoutMilliseconds. Insert, Update and Delete all run through
+ * in GetAllActive leaving out rows whose DeletedInd is true. GetAllInSortOrder and
+ * GetAllActiveInSortOrder return the same rows as those two, arranged by SortOrder in
+ * OrderBySortOrder. Insert and Update pass their audit timestamps through
+ * GetDateTimeWithoutMilliseconds. Insert, Update and Delete all run through
  * ExecuteNonQueryErrorIfNoRows, and Delete removes the row outright rather than setting
  * DeletedInd.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -40,7 +43,17 @@
         }
 
         /// <summary>
-        /// Soft-deleted periods stay readable through GetAll and Get only.
+        /// Returns the rows of GetAll, soft-deleted ones included, arranged by SortOrder. Periods
+        /// with the same SortOrder follow each other by RepeatPeriodCode; periods without a
+        /// SortOrder come last, also by RepeatPeriodCode.
+        /// </summary>
+        public IEnumerable<CheckListRepeatPeriod> GetAllInSortOrder()
+        {
+            return OrderBySortOrder(GetAll());
+        }
+
+        /// <summary>
+        /// Soft-deleted periods stay readable through GetAll, GetAllInSortOrder and Get only.
         /// </summary>
         public IEnumerable<CheckListRepeatPeriod> GetAllActive()
         {
@@ -57,6 +70,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the rows of GetAllActive in the order described at GetAllInSortOrder, for lists
+        /// from which a user picks a period.
+        /// </summary>
+        public IEnumerable<CheckListRepeatPeriod> GetAllActiveInSortOrder()
+        {
+            return OrderBySortOrder(GetAllActive());
         }
 
         /// <summary>
@@ -169,7 +191,8 @@
         /// RepeatPeriodCode, DaysToAdd, MonthsToAdd, DeletedInd, DateCreated and CreatedBy are hard
         /// casts, so DBNull in any of them throws InvalidCastException. The 'as' casts give null
         /// for DBNull and also for a value of another type, so a SortOrder read as Int32 rather
-        /// than Int16 would be null.
+        /// than Int16 would be null, and OrderBySortOrder would then place that period among those
+        /// without a SortOrder.
         /// </summary>
         private CheckListRepeatPeriod GetCheckListRepeatPeriod(OleDbDataReader reader)
         {
@@ -188,5 +211,20 @@
             };
             return checkListRepeatPeriod;
         }
+
+        /// <summary>
+        /// Expects the periods sorted by RepeatPeriodCode, as GetAll and GetAllActive return them.
+        /// The LINQ sort is stable, so periods with equal SortOrder, and those without one, keep
+        /// that order among themselves.
+        /// </summary>
+        private static IEnumerable<CheckListRepeatPeriod> OrderBySortOrder(IEnumerable<CheckListRepeatPeriod> checkListRepeatPeriods)
+        {
+            // Null compares lower than any number, so sorting on SortOrder alone would put the
+            // periods without one first; the leading key moves them to the end.
+            return checkListRepeatPeriods
+                .OrderBy(period => period.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(period => period.SortOrder)
+                .ToList();
+        }
     }
 }
